The CFOP group on a revenue share only works when its text matches one of the six known names to the letter. "servicos-interno", "Serviços-Interno" or a name with a stray space is accepted silently, and the revenue type then comes out as A instead of I. We need a way to set the group that tolerates differences in case, accents and surrounding spaces, keeps the official name, and tells the caller whether the name was recognised. An unrecognised name should leave the current group alone. Plain assignment to the property, and what it yields today, must stay as it is.

ConsiderarCFOPsde is a plain string property with an open setter, so it takes whatever text it is given. Its comment says it is meant to hold one of the six CFOPS_ constants, and that getTipoReceita treats any other value as A. Nothing connects the two statements: a caller who stores a slightly wrong name gets no signal at the moment of the mistake, only a different revenue type later on.

The cause is that the names are matched exactly and with case, as the comment on getTipoReceita says. The constants are upper case, unaccented and hyphenated, while the natural Portuguese spelling of all three activities carries an accent or a cedilla. A person typing "Serviços-Interno" has named the group correctly in every sense but the one the switch cares about. The type is not the only thing that depends on it either: CalculoSimplesNacional also switches on ConsiderarCFOPsde against these same constants to choose the revenue and the returns for a share, so a misspelt group probably misses there too.

I want the tolerance at the point where the value comes in, not where it is read. Loosening getTipoReceita alone would make matters worse: "servicos-interno" would give I there, while the exact comparisons in the calculation would still fail to match it, and the two would disagree about the same object. If the official constant is what gets stored, every reader that already compares exactly works without being touched.

Putting the normalisation inside the property setter is the other obvious option, and I reject it. The property is open to direct assignment today, and probably also filled when saved data is loaded, so changing what it stores could alter existing results. A separate method, setConsiderarCFOPsde, leaves assignment alone and lets a caller opt in. It can also return a bool, which a property setter cannot do. Throwing on an unknown name seems too harsh for what is probably form or configuration input; a false result lets the caller decide what to tell the user.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option is what makes ç equal c and ú equal u, since those marks are non-spacing ones. The invariant culture matters because a comparison under the machine's own culture could go wrong on the letter I, which occurs in all six names and has different case rules in Turkish. This needs System.Globalization imported. The candidates sit in a private array, GRUPOS_CFOPS, built from the constants themselves so that no name is spelt twice. The price is that a seventh constant would have to be listed there as well, and the comment on the array says so.

Take "Serviços-Interno " with a trailing space. Assigned to the property now, it is stored exactly like that, and getTipoReceita answers A. Passed to setConsiderarCFOPsde, it is trimmed, matches CFOPS_SERVICOS_INTERNO, the property becomes "SERVICOS-INTERNO", the method returns true and getTipoReceita answers I. Take "servicos interno" with a space in place of the hyphen: the new method finds no match, returns false, and the property keeps whatever it held. I leave separators strict on purpose, because guessing at them starts to blur what counts as a group name.

Null gets an explicit false before the Trim call, since null names no group. An empty or blank string trims to nothing, matches none of the six and also returns false. That means the method cannot be used to clear the group; a caller who wants that can still assign the property directly. Keeping the old value on failure, instead of blanking it, avoids turning a typing slip into a silent switch to A for a share that was set up correctly.

Two comments need to follow. The one on the property should say that direct assignment stores the text as given while the new method stores the constant. The one on getTipoReceita stays true about exact matching, but it should point to the method that avoids the fall-through. I place the method after getTipoReceita, at the end of the class: the interop import suggests COM clients, and for those it is probably safer that existing members keep their order.

Tests should pin each of the six constants passed in lower case and coming back as the official name, the accented forms of the industry and service names, and outer spaces. They should also pin that null, an empty string and "servicos interno" return false with a previously set group intact, and that assigning "servicos-interno" straight to the property still gives A, since that is the behaviour existing callers have.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Renrator.Escrita.Tax.Planning
@@ -21,13 +22,27 @@
         public const string CFOPS_SERVICOS_INTERNO = "SERVICOS-INTERNO";
         public const string CFOPS_SERVICOS_EXTERNO = "SERVICOS-EXTERNO";
 
+        /// <summary>
+        /// Every group setConsiderarCFOPsde accepts. A new CFOPS_ constant has to be listed here too.
+        /// </summary>
+        private static readonly string[] GRUPOS_CFOPS =
+        {
+            CFOPS_COMERCIO_INTERNO,
+            CFOPS_COMERCIO_EXTERNO,
+            CFOPS_INDUSTRIA_INTERNO,
+            CFOPS_INDUSTRIA_EXTERNO,
+            CFOPS_SERVICOS_INTERNO,
+            CFOPS_SERVICOS_EXTERNO
+        };
+
         public long AnexoId { get; set; }
         public long SecaoId { get; set; }
         public long TabelaId { get; set; }
         public decimal PercentualReceitaBruta { get; set; }
         /// <summary>
         /// Meant to hold one of the six CFOPS_ constants; getTipoReceita treats any other value,
-        /// including the initial one, as A.
+        /// including the initial one, as A. Assigning the property directly stores the text as given;
+        /// setConsiderarCFOPsde stores the matching constant instead.
         /// </summary>
         public String ConsiderarCFOPsde { get; set; }
 
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// INTERNO constants map to I, EXTERNO constants to E, and anything else to A. The match is
-        /// exact and case-sensitive, so a differently cased string falls through to A.
+        /// exact and case-sensitive, so a differently cased string falls through to A. Setting the
+        /// group with setConsiderarCFOPsde avoids that.
         /// </summary>
         public string getTipoReceita()
         {
@@ -81,5 +97,34 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Stores in ConsiderarCFOPsde the CFOPS_ constant that grupo names, ignoring case, accents
+        /// and outer spaces: " Serviços-Interno " is stored as SERVICOS-INTERNO. Returns true when a
+        /// group was recognised. Returns false and keeps the current value when grupo is null or
+        /// names none of the groups.
+        /// </summary>
+        public bool setConsiderarCFOPsde(string grupo)
+        {
+            if (grupo == null)
+            {
+                return false;
+            }
+
+            string procurado = grupo.Trim();
+            // Invariant culture, so the letter I compares the same on every machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string constante in GRUPOS_CFOPS)
+            {
+                if (comparador.Compare(procurado, constante, opcoes) == 0)
+                {
+                    ConsiderarCFOPsde = constante;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
